The damage percentages for sail and hull hits are picked out twice: once for the ratio of the part that was hit, and again for the pair of ratios covering both parts. Each copy has its own branch for every ammo type on every part, so a new ammo type or a corrected row has to be handled in both, and a slip would let the two answers disagree about the same hit. Please keep that choice in one place, with both queries drawing on it. All results must stay exactly as they are, including what each query gives for an unknown ammo type.

The two damage ratio methods answer overlapping questions. GetMainRatio returns the multiplier for the part that was hit, and GetDamageRatioForAll returns that same multiplier together with the one for the other part. The first element of the array is by definition what GetMainRatio returns, yet nothing in the code ties the two together. Each method branches on the part, then on the cannonball type, and reads the table for itself.

That makes sixteen case branches for eight combinations of type and part. For a sail hit with Chain, GetMainRatio reads Chain.Sail.Sail and divides by 100d, and GetDamageRatioForAll does the same before also reading Chain.Sail.Hull. The other seven combinations follow the same pattern. The row and column names are so alike that a swapped Sail and Hull is easy to write and hard to spot in review.

The present values agree, so there is no wrong number to correct. The weakness is what happens next time. A fifth cannonball type needs four new branches across two methods, and forgetting one pair produces no compile error: GetMainRatio falls to zero while GetDamageRatioForAll still works, or the array comes back null while the single ratio is fine. Either would surface as odd damage far from its cause.

I want one private lookup, TryGetPercentages, that owns the mapping from type and part to the stored percentages. It hands back two numbers, struck for the part that was hit and other for the remaining part, and a bool saying whether the type was recognised. The two public methods then keep only what really differs between them: the shape of the answer and the fallback.

The shortest alternative is to have GetMainRatio call GetDamageRatioForAll and take element zero. I decide against it for two reasons. It would build a two-element array on each call only to throw half of it away, and the per-hit damage code does call GetMainRatio. It would also make a method whose fallback is zero depend on one whose fallback is null, so it would have to translate one public convention into the other.

Another route is to select the ammo entry once and let each method read what it needs from it. That would be attractive if the four entries are of one type, but these lines do not establish that; they only show that each entry has Sail and Hull rows with Sail and Hull values. Passing all four candidates to a generic picker avoids naming the type, but it reads every entry on every call, so a table with one entry absent could start failing for the types it does define. Keeping the switch touches only the selected entry, as today.

The larger table is the natural one to keep, because it already holds both values per combination. Its case labels and branch layout can stay in place as the body of the lookup, with each branch filling the two out values and returning true. The smaller table in GetMainRatio then has no reason to exist.

The out values are double even though the stored numbers may well be integers. The present code divides the stored value by 100d, which already promotes it to double before the division. Converting it on assignment and dividing by 100d afterwards therefore performs the same arithmetic, and no rounding changes. I leave the division in the public methods, so the lookup speaks in the stored percentages and its name stays honest.

Take a sail hit with Chain where the row stores 80 for Sail and 20 for Hull. Today GetMainRatio gives 80 / 100d, which is 0.8, and GetDamageRatioForAll gives 0.8 at index 0 and 0.2 at index 1. With the shared lookup, struck is 80 and other is 20, so the first method still returns 0.8 and the second still returns the pair 0.8 and 0.2. For a hull hit with Bomb storing 120 for Hull and 30 for Sail, the answers are 1.2 alone and 1.2 with 0.3, before and after alike.

The unknown type is the case most easily broken by merging. GetMainRatio currently returns 0 and GetDamageRatioForAll returns null, and code that tests for null may rely on the difference. I keep both: the lookup reports false, and each method turns that into its own answer. Harmonising the two would be a behaviour change nobody is asking for. Because C# requires out parameters to be assigned before a normal return, the lookup sets both to 0 on that path, but neither caller uses those zeros.

The part test needs the same care. Only PartType.Sail takes the sail branch; any other part value goes to the Hull row. Both methods do this today, and the single condition in the lookup preserves it. The comment explaining that fall-through moves along with the branch it describes, so it does not end up in a method that no longer branches on the part.

One small difference exists inside GetMainRatio: it now causes the second value of the selected row to be read as well, although it ignores it. That is one extra member read on a row that is being read anyway, and GetDamageRatioForAll already reads it for the same inputs. I accept that in exchange for one table. GetDamageRatioForAll keeps returning a new array for every recognised type, so a caller that modifies its result still cannot affect a later call.

The public signatures do not move. The damage code in Ball.cs calls GetMainRatio statically with the table, the ammo and the part, and that call compiles and resolves as it does now. The new lookup is private, so it adds nothing to the surface others can depend on. The description at the top of the file says each method picks its entry by switching on the type; that stops being accurate for these two, so it needs to mention the shared lookup.

A test should fill a table with a distinct number for each of the sixteen stored values, so that any crossed row or column shows up. For every type and both parts it should check GetMainRatio against the expected value and both elements of the array, and also that the first element equals the single ratio. A cast to an undefined cannonball type should pin down 0 from one method and null from the other. Two successive calls for the same hit should also return separate arrays.

@@ -2,9 +2,10 @@
  * Turns per-cannonball-type configuration into numbers used for firing and damage: percentage
  * damage ratios for sail or hull hits, a range-based falloff multiplier, a projectile lifetime in
  * milliseconds, and raw speed and dispersion lookups. Each method picks the Chain, Normal, Bomb or
- * Support entry of the CannonballTypes table by switching on the CannonballType. The distance and
- * lifetime methods also read the ship's Main or Support weapon ranges, and GetTtl relies on
- * GetSpeed. No state is kept between calls.
+ * Support entry of the CannonballTypes table according to the CannonballType. The two damage ratio
+ * methods share one lookup for this, TryGetPercentages, and only scale what it returns. The
+ * distance and lifetime methods also read the ship's Main or Support weapon ranges, and GetTtl
+ * relies on GetSpeed. No state is kept between calls.
  */
 using Warship.Runtime.Data;
 using Warship.Runtime.Entity.Plain;
@@ -20,6 +21,46 @@
         /// </summary>
         public static double GetMainRatio(this CannonballTypes cannonballs, CannonballType cannonball, PartType part)
         {
+            double struck;
+            double other;
+            if (!TryGetPercentages(cannonballs, cannonball, part, out struck, out other))
+            {
+                // Reached only for a cannonball type that the lookup does not name, which gives a
+                // zero ratio.
+                return 0;
+            }
+
+            // Stored values are percentages, so 80 becomes 0.8.
+            return struck / 100d;
+        }
+
+        /// <summary>
+        /// 获取主要与非主要属性的伤害系数
+        /// </summary>
+        public static double[] GetDamageRatioForAll(this CannonballTypes cannonballs, CannonballType cannonball, PartType part)
+        {
+            double struck;
+            double other;
+            if (!TryGetPercentages(cannonballs, cannonball, part, out struck, out other))
+            {
+                // Unlike GetMainRatio, an unmatched type yields null rather than zero, so callers
+                // indexing the result must handle it.
+                return null;
+            }
+
+            // Index 0 holds the ratio for the part that was hit and index 1 the ratio for the
+            // other part; a new array is built on every call.
+            return new double[] { struck / 100d, other / 100d };
+        }
+
+        /// <summary>
+        /// The only place that maps a cannonball type and a hit part to the stored damage
+        /// percentages: struck is the value for the part that was hit, other the value for the
+        /// remaining part. Returns false, with both set to 0, for a type that no case names.
+        /// </summary>
+        private static bool TryGetPercentages(CannonballTypes cannonballs, CannonballType cannonball,
+            PartType part, out double struck, out double other)
+        {
             // Sail hits read the Sail row of the chosen ammo entry; every other part type, not
             // only Hull, falls through to the Hull row.
             if (part == PartType.Sail)
@@ -27,67 +68,21 @@
                 switch (cannonball)
                 {
                     case CannonballType.Chain:
-                        // Stored values are percentages, so 80 becomes 0.8.
-                        return cannonballs.Chain.Sail.Sail / 100d;
+                        struck = cannonballs.Chain.Sail.Sail;
+                        other = cannonballs.Chain.Sail.Hull;
+                        return true;
                     case CannonballType.Normal:
-                        return cannonballs.Normal.Sail.Sail / 100d;
+                        struck = cannonballs.Normal.Sail.Sail;
+                        other = cannonballs.Normal.Sail.Hull;
+                        return true;
                     case CannonballType.Bomb:
-                        return cannonballs.Bomb.Sail.Sail / 100d;
+                        struck = cannonballs.Bomb.Sail.Sail;
+                        other = cannonballs.Bomb.Sail.Hull;
+                        return true;
                     case CannonballType.Support:
-                        return cannonballs.Support.Sail.Sail / 100d;
-                    default:
-                        break;
-                }
-            }
-            else
-            {
-                switch (cannonball)
-                {
-                    case CannonballType.Chain:
-                        return cannonballs.Chain.Hull.Hull / 100d;
-                    case CannonballType.Normal:
-                        return cannonballs.Normal.Hull.Hull / 100d;
-                    case CannonballType.Bomb:
-                        return cannonballs.Bomb.Hull.Hull / 100d;
-                    case CannonballType.Support:
-                        return cannonballs.Support.Hull.Hull / 100d;
-                    default:
-                        break;
-                }
-            }
-            // Reached only for a cannonball type that no case names, which gives a zero ratio.
-            return 0;
-        }
-
-        /// <summary>
-        /// 获取主要与非主要属性的伤害系数
-        /// </summary>
-        public static double[] GetDamageRatioForAll(this CannonballTypes cannonballs, CannonballType cannonball, PartType part)
-        {
-            // Index 0 holds the ratio for the part that was hit and index 1 the ratio for the
-            // other part; a new array is built on every call.
-            double[] ratios = new double[2];
-
-            if (part == PartType.Sail)
-            {
-                switch (cannonball)
-                {
-                    case CannonballType.Chain:
-                        ratios[0] = cannonballs.Chain.Sail.Sail / 100d;
-                        ratios[1] = cannonballs.Chain.Sail.Hull / 100d;
-                        return ratios;
-                    case CannonballType.Normal:
-                        ratios[0] = cannonballs.Normal.Sail.Sail / 100d;
-                        ratios[1] = cannonballs.Normal.Sail.Hull / 100d;
-                        return ratios;
-                    case CannonballType.Bomb:
-                        ratios[0] = cannonballs.Bomb.Sail.Sail / 100d;
-                        ratios[1] = cannonballs.Bomb.Sail.Hull / 100d;
-                        return ratios;
-                    case CannonballType.Support:
-                        ratios[0] = cannonballs.Support.Sail.Sail / 100d;
-                        ratios[1] = cannonballs.Support.Sail.Hull / 100d;
-                        return ratios;
+                        struck = cannonballs.Support.Sail.Sail;
+                        other = cannonballs.Support.Sail.Hull;
+                        return true;
                 }
             }
             else
@@ -96,26 +91,27 @@
                 switch (cannonball)
                 {
                     case CannonballType.Chain:
-                        ratios[0] = cannonballs.Chain.Hull.Hull / 100d;
-                        ratios[1] = cannonballs.Chain.Hull.Sail / 100d;
-                        return ratios;
+                        struck = cannonballs.Chain.Hull.Hull;
+                        other = cannonballs.Chain.Hull.Sail;
+                        return true;
                     case CannonballType.Normal:
-                        ratios[0] = cannonballs.Normal.Hull.Hull / 100d;
-                        ratios[1] = cannonballs.Normal.Hull.Sail / 100d;
-                        return ratios;
+                        struck = cannonballs.Normal.Hull.Hull;
+                        other = cannonballs.Normal.Hull.Sail;
+                        return true;
                     case CannonballType.Bomb:
-                        ratios[0] = cannonballs.Bomb.Hull.Hull / 100d;
-                        ratios[1] = cannonballs.Bomb.Hull.Sail / 100d;
-                        return ratios;
+                        struck = cannonballs.Bomb.Hull.Hull;
+                        other = cannonballs.Bomb.Hull.Sail;
+                        return true;
                     case CannonballType.Support:
-                        ratios[0] = cannonballs.Support.Hull.Hull / 100d;
-                        ratios[1] = cannonballs.Support.Hull.Sail / 100d;
-                        return ratios;
-                }
-            }
-            // Unlike GetMainRatio, an unmatched type yields null rather than zero, so callers
-            // indexing the result must handle it.
-            return null;
+                        struck = cannonballs.Support.Hull.Hull;
+                        other = cannonballs.Support.Hull.Sail;
+                        return true;
+                }
+            }
+            // No case names this type; each caller turns the false into its own fallback.
+            struck = 0;
+            other = 0;
+            return false;
         }
 
         public static double GetDistanceRatio(this CannonballTypes cannonballs , CannonballType cannonball, ShipEntity ship, short distance)
